The unit converter tests drive the app in two different ways. Typing a value and reading the rows back is written once inside the shared opening helper and again by hand in the bad-value test. That test also hides its "12" baseline inside a call whose name suggests it only opens a card. Turning the rows into "name=value" text is buried in a LINQ chain inside the conversion test. Each user step should be written once, so the tests read like the steps a user takes and new cases are cheap to add.

Today `Open` does five things in a row: it taps Unit Converter, taps the category card, sets the picker to the unit, types the value into `txtValue`, and returns `App.Rows("listview")`. `Converts` calls it once and then, inline, splits `expected` on ';' and '='. For each unit name it finds the single row whose first column matches and rebuilds "name=value" pairs joined with ';'. `BadValueLeavesRowsAsTheyWere` calls `Open(card, unit, "12")` to get a baseline, then repeats the typing step by hand with `App.Do("type txtValue " + value)` and reads `App.Rows("listview")` a second time.

So the "type, then read the rows" step exists in two spellings. The bad-value test mixes the helper with raw app commands, and the baseline value "12" is tucked into a helper named for opening a card. If the field name or the list name ever changes, both spellings have to change. The row-formatting logic also sits inside the test body, so any future test that wants to compare several shown values would copy that chain.

I want to split `Open` along the lines a user would describe. `Pick(card, unit)` navigates to the card and chooses the unit. `Enter(value)` types into `txtValue` and returns the rows now shown. A small static `Shown(rows, names)` turns rows into the "name=value;…" string. I considered keeping `Open` with an optional value or adding a second overload. That keeps the hidden baseline and still leaves two ways to type. Splitting makes the bad-value test read as pick, enter "12", enter the bad value, compare. I avoid calling the typing helper `Type` because it would read like `System.Type` at the call sites.

Behaviour has to stay exactly the same. `Shown` keeps `rows.Single(row => row[0] == name)`, so a missing or duplicated unit row still throws, as it does now. The name order still follows the order in `expected`, so the compared string keeps its shape. The bad-value test still compares the full row lists before and after with `Assert.Equal`, and it still reads the baseline after typing "12" and the second list after typing the bad value. No check is loosened. The comment above the theory data still describes what is compared, so it stays.

Take the Length case: card "Length", unit "Kilometre", value "1", expected "Metre=1000;Mile=0.62137;Centimetre=100000". Under the present code `Open` returns the rows and the inline chain picks the Metre, Mile and Centimetre rows to build the string. Under the new code `Pick` and `Enter` issue the same four app commands in the same order. `Shown` receives the names Metre, Mile and Centimetre and builds the same string from the same rows, so the assertion is unchanged. For the Number/Decimal bad-value case, the commands are still tap, tap, set picker Decimal, type "12", then type "99999999999999999999". The two `App.Rows("listview")` reads happen at the same moments as before.

Nothing outside this class calls `Open`, and it is private, so replacing it does not affect other files. `IEnumerable<string>` is already covered by the existing `System.Collections.Generic` import, and `Select` by `System.Linq`. No new imports are needed. The theory data stays untouched, so every existing case keeps running through the same steps.

@@ -26,12 +26,10 @@
         [InlineData("Number", "Hexadecimal", "FF", "Decimal=255;Binary=11111111")]
         public void Converts(string card, string unit, string value, string expected)
         {
-            var rows = Open(card, unit, value);
+            Pick(card, unit);
+            var rows = Enter(value);
 
-            var actual = string.Join(";", expected.Split(';')
-                .Select(pair => pair.Split('=')[0])
-                .Select(name => name + "=" + rows.Single(row => row[0] == name)[1]));
-            Assert.Equal(expected, actual);
+            Assert.Equal(expected, Shown(rows, expected.Split(';').Select(pair => pair.Split('=')[0])));
         }
 
         [Theory]
@@ -39,20 +37,33 @@
         [InlineData("Number", "Decimal", "99999999999999999999")]
         public void BadValueLeavesRowsAsTheyWere(string card, string unit, string value)
         {
-            var before = Open(card, unit, "12");
+            Pick(card, unit);
+            var before = Enter("12");
 
-            App.Do("type txtValue " + value);
+            var after = Enter(value);
 
-            Assert.Equal(before, App.Rows("listview"));
+            Assert.Equal(before, after);
         }
 
-        private IList<string[]> Open(string card, string unit, string value)
+        // Opens Unit Converter on a category card with the given unit picked.
+        private void Pick(string card, string unit)
         {
             App.Do("tap Unit Converter");
             App.Do("tap " + card);
             App.Do("set picker " + unit);
+        }
+
+        // Types a value into the converter and returns the rows it then shows.
+        private IList<string[]> Enter(string value)
+        {
             App.Do("type txtValue " + value);
             return App.Rows("listview");
         }
+
+        // "Unit name=shown value" for each named unit, in the order given, joined with ';'.
+        private static string Shown(IList<string[]> rows, IEnumerable<string> names)
+        {
+            return string.Join(";", names.Select(name => name + "=" + rows.Single(row => row[0] == name)[1]));
+        }
     }
 }
